The encrypted save file test sets the static XmlLoader.MAGIC_COLOR and leaves it changed, and its class may run at the same time as the Session test, which also loads a saved file. Either test can therefore end up decrypting with the other's key, so a result can depend on timing or order. The tests should not disturb each other, and all present checks must stay.

The encrypted save file test builds its text with the key held in magic, then assigns that same text to XmlLoader.MAGIC_COLOR so that LoadXmlDoc can decrypt it. The comment there already says this is static state that the loader decrypts with. Nothing puts the earlier value back, so the assignment outlives the test. GameReportModelTests also carries no collection attribute, and xUnit by default gives such a class its own collection and runs it in parallel with others. The file header says the Session test loads a saved file and sits in the "Session" collection, which keeps it apart only from other members of that collection.

That leaves two ways to interfere. The first is overlap: the Session test probably has its own key in the same static while it loads, and this test can replace it between the moment it is set and the moment it is used. The reverse can happen here too, between the assignment and the LoadXmlDoc call. The second is leftover state: even when nothing overlaps, a later test that loads an encrypted file without setting the key afresh gets this one. Suppose the static holds "#112233" beforehand. Under the present lines it holds the value of magic when the test ends, and a file encrypted with "#112233" would then probably fail to load. Under the new lines it is "#112233" again as soon as the load finishes.

Both halves need handling, because neither covers the other. Joining the "Session" collection stops the overlap but still leaves the key behind. Restoring the value cleans up afterwards but does nothing for a test running at that very moment. I prefer the existing collection to a new one, since the tests I need to stay clear of are the ones already in it. Moving just this test into the Session class would also prevent overlap, but it would separate a loader test from the rest of the model tests for little gain. The price is that the model tests no longer run alongside the Session classes, which should cost little.

I keep the guarded stretch short: only the assignment and the load need the key, so the try block holds those two and the finally block restores the static even when LoadXmlDoc throws. The document is declared before the block so that the assertions after it read it as they do now. If the static was never set, its previous value is whatever default it has, probably null, and that goes back unchanged. I save it with var so the test does not have to repeat the member's type.

The header explains the collection only in terms of Session.Current, so it has to name the second reason as well. No new test is needed: a race is hard to pin down reliably, and the existing assertions on the loaded document keep their meaning.

@@ -4,8 +4,9 @@
  * FilledReport uses reflection to give every settable property a distinct value and every list two
  * items. AssertSame then walks both object graphs property by property, so any member a converter
  * drops or swaps fails with its path. Further tests load encrypted and compressed text through
- * XmlLoader and a saved file through Session. The Session test sits in the "Session" collection
- * because it resets the static Session.Current.
+ * XmlLoader and a saved file through Session. Both test classes sit in the "Session" collection
+ * because they change static state: the Session test resets Session.Current, and the encrypted
+ * file test sets XmlLoader.MAGIC_COLOR.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 
 namespace egreplib.Tests
 {
+    /// <summary>
+    /// Sits in the "Session" collection because EncryptedSaveFileLoads sets the static
+    /// XmlLoader.MAGIC_COLOR. A Session test running in parallel could otherwise load its file with
+    /// the wrong key, or replace the key while this class is loading.
+    /// </summary>
+    [Collection("Session")]
     public class GameReportModelTests
     {
         /// <summary>
@@ -176,9 +183,19 @@
             string file = "[HD]" + HDCrypt.Encrypt(comp.Compressed, Encoding.UTF8.GetBytes(magic));
 
             // MAGIC_COLOR is static state that the loader decrypts with, so it must hold the same
-            // text used as the key above.
-            XmlLoader.MAGIC_COLOR = magic;
-            XmlDocument doc = XmlLoader.LoadXmlDoc(file, true, true);
+            // text used as the key above while the file loads.
+            var previousMagic = XmlLoader.MAGIC_COLOR;
+            XmlDocument doc;
+            try
+            {
+                XmlLoader.MAGIC_COLOR = magic;
+                doc = XmlLoader.LoadXmlDoc(file, true, true);
+            }
+            finally
+            {
+                // Runs even when the load throws, so later tests never see this test's key.
+                XmlLoader.MAGIC_COLOR = previousMagic;
+            }
             Assert.Contains("<game><gamedata><creator>", doc.InnerXml);
             // The converter also reads when it is given null settings.
             Assert.Equal("Spiel 42 – Ölfeld", new GameReportXmlConverter(null, "").ReadGameReport(doc).gamedata.gamename);
